In the user security options dialog, pressing the save-as-default button only notes that a default is wanted. Which options become the default is settled when the dialog closes. Someone who saves a default, then tries other radio buttons and cancels, gets those abandoned choices written back and marked as the default, which is the opposite of what cancelling should do. A close without OK should hand back the options as they stood when save-as-default was last pressed. OK should keep returning what is selected at that moment, and a plain cancel should still leave the settings alone.

The dialog has three ways to finish: OK, Cancel, and a close after the save-as-default button has been pressed. The third is the troublesome one. Its click handler does nothing but set the boolean saveAsDefault to true. It records that the user wants a default, but not which options the user was looking at when asking for it.

Everything else is left to the FormClosing handler. There, a result other than OK together with a false saveAsDefault puts the untouched settings object back in Tag and returns. In every other case the handler goes on to read all seven radio buttons as they stand at closing time, writes them into the settings object, and copies the flag into SaveAsDefault. So a cancelled close that follows a press of the button takes the same route as OK and reads the same late state.

That is where it goes wrong. Say the group list is set to sort by description, the user presses save-as-default, then clicks the hierarchy button to see how it reads, and cancels. Under the present lines the handler finds groupsSortByHierarchyRadioButton checked, so GroupSortByHierarchy receives true and GroupSortByDescription receives false. SaveAsDefault is true as well. The default the user asked for was description; the object that goes back says hierarchy, a choice that was explicitly abandoned.

With the new behaviour the same sequence gives description. The press captures the seven values, with the description value true and the hierarchy value false, and the cancelled close writes that capture. GroupSortByDescription then receives true, GroupSortByHierarchy receives false, and SaveAsDefault is still true. The later click on hierarchy has no effect on the result, which is what cancelling should mean.

OK deserves a separate look, because a press can also be followed by a change and then OK. The settings object holds one set of options plus one flag, so it can't carry a default of description and a current choice of hierarchy at the same time. Today that sequence returns hierarchy with SaveAsDefault true, and I keep it so: OK accepts what is on screen, and the final accepted state is a reasonable thing to treat as the default. Splitting the two would need a wider settings object and work in whatever consumes it, which goes beyond this dialog.

The simplest alternative would be to write the radio states straight into the settings object inside the click handler. I don't like it, because it alters the caller's object while the dialog is still open, and the closing handler would still need to know whether to overwrite it. Another option is to have the button close the form at once, so that no later change is possible. That alters how the dialog feels to use, and the comment on the cancelled close already treats saving a default and then cancelling as an expected path. Capturing the values and deciding at close keeps all writing in one place.

For the capture I use a small private nested class, OptionChoices. Its constructor takes the form and copies the Checked state of the seven buttons into read-only fields, and its WriteTo method passes them to the settings object. Being nested, it can read the form's private controls without anything new being exposed. Both routes through the close use it: OK builds a fresh instance on the spot, and any other close uses the one kept from the press. There is then only one list of assignments to maintain.

The existing note about the setters matters here. Each setter acts only when it is given true, so in every radio group only the checked button takes effect. WriteTo therefore passes all seven values in the same order as the present code, and a captured set behaves exactly like a live one. If a group had no button checked, its setters would all receive false and the object would keep what it had, as it does now. I move that comment next to the assignments it explains.

The boolean field becomes redundant once the capture exists. A non-null defaultChoices already says that the button was pressed, so keeping a separate flag would only allow the two to disagree. I replace the field, test for null in the early return, and derive SaveAsDefault from the same test. The caller still receives a plain true or false in the same property.

Reuse of the form needs the same care as before. Load currently sets the flag to false so that a second showing does not inherit the first one's press. It now sets defaultChoices to null for the same reason; without that, a plain cancel on a later showing would write options from an earlier one. Pressing the button several times in one showing simply replaces the capture, so the last press wins.

On the caller's side, UserSecuritySetup creates the form with its parameterless constructor, and that stays as it is. It probably reads the settings object from Tag afterwards and stores a default when SaveAsDefault is set; the type in Tag and the meaning of the flag don't change for it. Whether the button also carries a dialog result of its own still has to be checked. If it does, the form closes right after the press, the capture equals the live state, and the outcome is the same as today.

Tests should pin down four sequences: press, change, cancel gives the options from the press with SaveAsDefault true; press, change, OK gives the changed options with SaveAsDefault true; change and cancel without a press leaves the object's options alone; and press, change, press again, change, cancel gives the options from the second press. A fifth worth having is a reused form: press and cancel in the first showing, then change and cancel in the second, where the second must write nothing. Each case should vary the user and display groups as well as the group sort, since all three go through the same capture.

@@ -2,7 +2,8 @@
  * Dialog that edits a UserSecuritySetupOptionsSettings passed in and returned through Tag. Shown
  * reads the object from Tag and checks the matching radio buttons, and FormClosing writes the
  * radio states back and puts the object in Tag again. Load restores the saved window position, and
- * FormClosing stores it.
+ * FormClosing stores it. The save-as-default button keeps the choices shown when it is pressed, and
+ * a later close without OK writes those back instead of what the radio buttons show by then.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,10 @@
         /// </summary>
         private UserSecuritySetupOptionsSettings settings = null;
         /// <summary>
-        /// Set by the save-as-default button and reset on every Load, so a reused form does not
-        /// carry the flag over.
+        /// The choices shown when the save-as-default button was last pressed, or null if it was
+        /// not pressed. Reset on every Load, so a reused form does not carry them over.
         /// </summary>
-        private bool saveAsDefault = false;
+        private OptionChoices defaultChoices = null;
 
         internal UserSecuritySetupOptions()
         {
@@ -43,7 +44,9 @@
 
         private void SaveAsDefaultButton_Click(object sender, EventArgs e)
         {
-            this.saveAsDefault = true;
+            // Taken now, so that radio buttons changed afterwards and then cancelled do not end up
+            // in the default. Pressing again replaces the earlier choices.
+            this.defaultChoices = new OptionChoices(this);
         }
 
         private void UserSecuritySetupOptions_FormClosing(object sender, FormClosingEventArgs e)
@@ -59,31 +62,27 @@
 
             // A cancelled close leaves the caller's object as it was, unless its options were
             // saved as default.
-            if (this.DialogResult != DialogResult.OK && !this.saveAsDefault)
+            if (this.DialogResult != DialogResult.OK && this.defaultChoices == null)
             {
                 this.Tag = this.settings;
                 return;
             }
 
-            // Each setter changes its field only when it is given true, so in each radio group
-            // only the checked button takes effect. For example, with the description button
-            // checked the group code becomes 1, whatever the other two buttons report.
-            this.settings.GroupSortByDescription = this.groupsSortByDescriptionRadioButton.Checked;
-            this.settings.GroupSortByHierarchy = this.groupsSortByHierarchyRadioButton.Checked;
-            this.settings.GroupSortById = this.groupsSortByIdRadioButton.Checked;
-            this.settings.UserSortById = this.usersSortByIdRadioButton.Checked;
-            this.settings.UserSortByName = this.usersSortByNameRadioButton.Checked;
-            this.settings.DisplayById = this.displayByIdRadioButton.Checked;
-            this.settings.DisplayByDescriptionName = this.displayByDescriptionNameRadioButton.Checked;
+            // OK takes what the radio buttons show now. Any other close that gets here takes what
+            // they showed when the save-as-default button was pressed.
+            OptionChoices choices = this.DialogResult == DialogResult.OK
+                ? new OptionChoices(this)
+                : this.defaultChoices;
+            choices.WriteTo(this.settings);
             // Recorded in the object so the caller can tell a default save from a plain OK.
-            this.settings.SaveAsDefault = this.saveAsDefault;
+            this.settings.SaveAsDefault = this.defaultChoices != null;
             this.Tag = this.settings;
         }
 
         private void UserSecuritySetupOptions_Load(object sender, EventArgs e)
         {
             WindowPosition.Read(this);
-            this.saveAsDefault = false;
+            this.defaultChoices = null;
         }
 
         private void UserSecuritySetupOptions_Shown(object sender, EventArgs e)
@@ -105,5 +104,44 @@
             this.displayByIdRadioButton.Checked = this.settings.DisplayById;
             this.displayByDescriptionNameRadioButton.Checked = this.settings.DisplayByDescriptionName;
         }
+
+        /// <summary>
+        /// The state of all radio buttons at the moment the object is created.
+        /// </summary>
+        private sealed class OptionChoices
+        {
+            private readonly bool groupSortByDescription;
+            private readonly bool groupSortByHierarchy;
+            private readonly bool groupSortById;
+            private readonly bool userSortById;
+            private readonly bool userSortByName;
+            private readonly bool displayById;
+            private readonly bool displayByDescriptionName;
+
+            internal OptionChoices(UserSecuritySetupOptions form)
+            {
+                this.groupSortByDescription = form.groupsSortByDescriptionRadioButton.Checked;
+                this.groupSortByHierarchy = form.groupsSortByHierarchyRadioButton.Checked;
+                this.groupSortById = form.groupsSortByIdRadioButton.Checked;
+                this.userSortById = form.usersSortByIdRadioButton.Checked;
+                this.userSortByName = form.usersSortByNameRadioButton.Checked;
+                this.displayById = form.displayByIdRadioButton.Checked;
+                this.displayByDescriptionName = form.displayByDescriptionNameRadioButton.Checked;
+            }
+
+            internal void WriteTo(UserSecuritySetupOptionsSettings target)
+            {
+                // Each setter changes its field only when it is given true, so in each radio group
+                // only the checked button takes effect. For example, with the description button
+                // checked the group code becomes 1, whatever the other two buttons report.
+                target.GroupSortByDescription = this.groupSortByDescription;
+                target.GroupSortByHierarchy = this.groupSortByHierarchy;
+                target.GroupSortById = this.groupSortById;
+                target.UserSortById = this.userSortById;
+                target.UserSortByName = this.userSortByName;
+                target.DisplayById = this.displayById;
+                target.DisplayByDescriptionName = this.displayByDescriptionName;
+            }
+        }
     }
 }
